The program setup area in the menu window falls out of step with the stored program, and it is awkward to use. When the saved program file no longer exists, the text box keeps showing whatever it held before. Cancelling the file dialog still overwrites the in-memory path. The dialog never opens where the current program lives. Only the file name is ever shown. The area should always reflect the stored program, or show nothing. Cancelling should change nothing. The full path should be visible on hover. Users should also be able to drop a single .exe, .com or .bat file from the desktop onto the field.

Today the program setup works through two paths. `UpdateProgram` reads the "Program" registry value through `MainWindow.GetRegStr`. If `File.Exists` is true for it, it writes the file name into `TextBoxProgram.Text`. `ImageProgram_MouseLeftButtonDown` shows the shared `openFileDialog` and copies `FileName` into `WorkDir` without looking at the dialog result. Only when that name exists does it update the text box and call `MainWindow.SetRegString("Program", WorkDir)`. Both paths repeat the same "exists, then FileInfo, then Name" sequence, and neither does anything when the check fails.

The first gap is the failing case in `UpdateProgram`. The window can be initialized more than once, and `Initialize` calls `UpdateProgram` each time. Suppose the registry holds C:\Tools\scan.exe and the text box shows "scan.exe", and the file is then deleted. The next refresh leaves "scan.exe" on screen while `WorkDir` holds a path to nothing. What the user sees no longer matches what is stored. I want a missing or unset value to clear the text box and leave `WorkDir` null, so the field shows exactly the state the program will act on.

The second gap is the dialog result. The handler ignores the return of `ShowDialog`, so a cancel still assigns `openFileDialog.FileName` to `WorkDir`. The dialog object lives for the whole window, so that is the last selection or an empty string. The registry is protected by the `File.Exists` check, but the field is not. After a cancel, `WorkDir` can differ from the registry value and from the text box. The fix is to return at once unless the result is `System.Windows.Forms.DialogResult.OK`.

Third, the dialog has no starting point. `Initialize` sets `DefaultExt` and `Filter`, but nothing sets `InitialDirectory` or `FileName`. Changing a program usually means picking a neighbour of the current one, so I want the dialog to open in the folder of `WorkDir` with that file preselected. `Path.GetDirectoryName` and `Path.GetFileName` from `System.IO`, which is already imported, give both parts. If that folder has since vanished, the dialog falls back to its own default, so the case needs no guard.

Fourth, the text box shows only `fileInf.Name`. Its tooltip is the fixed `ToolTipProgramFile` string that `adjustCulture` sets. Two programs with the same name in different folders therefore look identical. I keep the localized text and put the full path on a second line, joined with `Environment.NewLine`. When no program is stored, the tooltip goes back to the plain localized string. Any language already chosen by `Multi_Language.AutoCulture` carries over, because the lookup still passes `Culture`.

To avoid writing the display rules a third time, I put them in one private routine that takes a path. For an existing file it sets `WorkDir`, the text box and the tooltip. Otherwise it clears all three. `UpdateProgram` then shrinks to reading the registry and handing over the value. The dialog handler and the new drop handler call the same routine and then store `WorkDir` in the registry. That order matters: the registry receives the value the routine settled on, never a raw candidate.

Drag and drop is the new feature. A `TextBox` treats drops as text itself and normally takes them before a plain `Drop` handler runs. So I hook `PreviewDragOver` and `PreviewDrop` in the constructor, after `adjustCulture`, and set `AllowDrop`. I wire them in code rather than in markup so the change stays inside this class. Both handlers act only when `DataFormats.FileDrop` is present. Any other data passes through untouched, so the text box keeps its normal behaviour for text.

Which drops are accepted follows the dialog, which offers three patterns: *.exe, *.com and *.bat. I keep those three extensions in a static array beside `WorkDir`. A small check accepts a path only if `File.Exists` is true and `Path.GetExtension` matches one of them with `StringComparison.OrdinalIgnoreCase`. Case matters in practice: dropping C:\Tools\run.BAT must succeed, because the dialog's patterns would show it. A drop of several files, a folder or notes.txt is refused. The cursor shows `DragDropEffects.None`, and the drop leaves the current program alone. It does not clear it, which is why the check runs before the display routine and not inside it.

I considered reusing the extension check in `UpdateProgram`, so a stored value with another extension would also be cleared. I decided against it. The registry value may have been written by an older build or by hand, and today anything that exists is shown. Narrowing that would silently drop a working setting. The extension rule applies only to new input from a drop. The dialog keeps its existing `File.Exists` gate after OK.

I also considered a separate `Drop` handler on the image next to the text box. The text box is the obvious target, though, and its tooltip is where the path now shows. One target keeps the behaviour easy to explain. Clearing the program by hand would need its own gesture and a way to store an empty value. Nothing in this window does that today, so I leave it out.

Two examples make the difference concrete. With "C:\Tools\scan.exe" stored and present, the text box now shows "scan.exe" and the tooltip shows the ToolTipProgramFile text with "C:\Tools\scan.exe" under it; the text is unchanged from before. With that file deleted, the present code keeps "scan.exe" in the box. The new code shows an empty box, the plain tooltip and a null `WorkDir`. In the dialog, choosing Cancel no longer touches `WorkDir`. Choosing OK on D:\Apps\viewer.com stores and shows "viewer.com", as before.

A few edge cases need care. `GetRegStr` may return null, and `File.Exists(null)` is simply false, so the clearing branch covers it. The dialog's `FileName` preselection uses only the file name, and the extension filter stays on its first pair. A .bat preselection therefore still appears in the name box even though *.exe is the active pattern. `Window_Closed`, the battery and RF code and `Opened` are not involved. `MainWindow` still constructs the window, calls `Initialize`, `GetRFStatus` and `BtnSwitch`, and sets `Opened` exactly as now.

Comments must match. The comment on `WorkDir` has to state that it is null when no existing program is stored, and that the tooltip carries the full path. The comment in `UpdateProgram` about the text box keeping its old text becomes false and must say it is cleared. The comment in the dialog handler saying the result is not checked also has to go.

For tests, I would pin down three things. First, a missing stored file clears both the text and `WorkDir`. Second, a cancelled dialog leaves `WorkDir` and the registry value as they were. Third, the drop check accepts exactly one existing file with any casing of the three extensions, and rejects multiple files, directories and other extensions without changing the current program.

@@ -44,9 +44,15 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
         /// <summary>
         /// Full path of the program, either read from or written to the "Program" registry value.
-        /// The text box shows only the file name.
+        /// The text box shows only the file name, and its tooltip adds the full path. Null when no
+        /// existing program is stored.
         /// </summary>
         String WorkDir;
+        /// <summary>
+        /// Extensions accepted for a dropped program, matching the patterns of the open-file
+        /// dialog filter. Compared without regard to case.
+        /// </summary>
+        static readonly String[] PROGRAM_EXTENSIONS = { ".exe", ".com", ".bat" };
         public MenuWindow()
         {
             InitializeComponent();
@@ -54,6 +60,11 @@
             // uses Culture.
             Culture = Multi_Language.AutoCulture();
             adjustCulture();
+            // A program file can also be dropped onto the text box. A TextBox handles drops of
+            // text itself, so the preview events are used to take file drops first.
+            TextBoxProgram.AllowDrop = true;
+            TextBoxProgram.PreviewDragOver += TextBoxProgram_PreviewDragOver;
+            TextBoxProgram.PreviewDrop += TextBoxProgram_PreviewDrop;
         }
 
         public void Initialize()
@@ -112,14 +123,49 @@
         
         public void UpdateProgram()
         {
-            // A null, empty or nonexistent path fails File.Exists. The text box then keeps
-            // whatever text it already had.
-            WorkDir = MainWindow.GetRegStr("Program");
-            if (File.Exists(WorkDir))
-            {
-                FileInfo fileInf = new FileInfo(WorkDir);
+            // A null, empty or nonexistent path fails File.Exists. The stored value is then
+            // treated as no program, and the text box and its tooltip are cleared of any
+            // earlier choice.
+            ShowProgram(MainWindow.GetRegStr("Program"));
+        }
+
+        /// <summary>
+        /// Shows path as the chosen program: the file name in the text box and the full path
+        /// below the ToolTipProgramFile text in its tooltip. A path that names no existing file
+        /// sets WorkDir to null, empties the text box and restores the plain tooltip.
+        /// </summary>
+        private void ShowProgram(String path)
+        {
+            String tip = Rm.GetString("ToolTipProgramFile", Culture);
+            if (File.Exists(path))
+            {
+                WorkDir = path;
+                FileInfo fileInf = new FileInfo(path);
                 TextBoxProgram.Text = fileInf.Name;
-            }
+                TextBoxProgram.ToolTip = tip + Environment.NewLine + fileInf.FullName;
+            }
+            else
+            {
+                WorkDir = null;
+                TextBoxProgram.Text = String.Empty;
+                TextBoxProgram.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// True when path names an existing file with one of the PROGRAM_EXTENSIONS.
+        /// </summary>
+        private static bool IsProgramFile(String path)
+        {
+            if (!File.Exists(path))
+                return false;
+            String ext = Path.GetExtension(path);
+            foreach (String allowed in PROGRAM_EXTENSIONS)
+            {
+                if (String.Compare(ext, allowed, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Uses the same per-slot rules as adjustCulture and also swaps BatteryUnN and
@@ -509,16 +555,57 @@
 
         private void ImageProgram_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The dialog result is not checked. WorkDir takes FileName either way, but only a path
-            // naming an existing file is shown and stored in the "Program" registry value.
-            openFileDialog.ShowDialog();
-            WorkDir = openFileDialog.FileName;
-            if (File.Exists(WorkDir))
-            {
-                FileInfo fileInf = new FileInfo(WorkDir);
-                TextBoxProgram.Text = fileInf.Name;
+            // The dialog opens in the folder of the current program with it preselected. Only OK
+            // with an existing file changes the program; a cancel keeps WorkDir and the "Program"
+            // registry value as they are.
+            if (WorkDir != null)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(WorkDir);
+                openFileDialog.FileName = Path.GetFileName(WorkDir);
+            }
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            if (File.Exists(openFileDialog.FileName))
+            {
+                ShowProgram(openFileDialog.FileName);
                 MainWindow.SetRegString("Program", WorkDir);
             }
+        }
+
+        private void TextBoxProgram_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data is left to the text box. A file drop shows the copy cursor only when it
+            // holds a single program file.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DroppedProgram(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TextBoxProgram_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // A dropped program is shown and stored the same way as one chosen in the dialog.
+            // Any other file drop is ignored and the current program stays.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            String path = DroppedProgram(e);
+            if (path != null)
+            {
+                ShowProgram(path);
+                MainWindow.SetRegString("Program", WorkDir);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path of a file drop holding exactly one program file, or null for anything else.
+        /// </summary>
+        private static String DroppedProgram(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !IsProgramFile(files[0]))
+                return null;
+            return files[0];
         }
         private void TextBlockYes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
